Indented list items lose their place in the rendered report. A bullet written under a numbered step ends the numbered list, so the next step starts again at 1, and a sub-bullet looks the same as its parent. Items indented at least two columns deeper than the item above should render as a list inside that item, to any depth and in any mix of bullets and numbers, with the outer list carrying on afterwards. Tabs should count as indentation. The printable page should space inner lists tightly. Lists without such indentation must produce the same HTML as today, and blank lines must still end lists.

The renderer goes line by line, and the first thing it does with each raw line is trim both ends. The comment there admits the consequence: indentation is lost and nested items come out as one flat list. From then on nothing can tell a sub-item from a top-level one, because the only remaining list state is the pair of booleans inUl and inOl.

Flattening two levels of bullets costs only visual structure, but mixing kinds does real damage. The bullet branch closes an open ol before it writes its item, and the numbered branch closes an open ul. So a bullet placed under a numbered step is treated as a change of list, and the step after it opens a fresh ol.

Take the three lines "1. a", "   - x" and "2. b". Today the first opens an ol holding a, the second closes it and opens a ul holding x, and the third closes that and opens another ol holding b. That makes three separate lists, and since the ol tag is written without a start value, b is displayed as number 1. In a printed procedure that is a wrong step number, not just a loss of style.

Two booleans cannot describe nesting, since they say only which kind is open and not how many lists or where. I need an ordered record of the open lists, each with its tag and the indentation of its most recent item. A plain list of tuples does this: the last entry is the innermost list, and the entry before it gives the parent item I have to compare against. A stack would be the obvious choice, but it makes looking at the second entry awkward.

HTML also wants a sub-list inside its parent li, and today each li is closed as soon as its text is written. So the item has to stay open until something decides its fate: a sibling closes it, a deeper item puts a list into it, or the list itself ends. Closing a list therefore always means closing its last li first, and I want that pair in one small local function so that the blank-line path and the dedent path cannot drift apart.

I consider emitting start attributes on the numbered lists instead, which would hide the wrong number. It would still leave the sub-bullet outside its step and two levels of bullets indistinguishable, so it treats a symptom. A recursive parser over a block tree would handle nesting too, but it would replace a simple single pass that suits a small Markdown subset. Keeping the pass and enriching its state is the smaller step.

The placing rule has two parts. First, while more than one list is open and the new item is not at least two columns deeper than the parent item of the innermost list, that innermost list is closed. Second, if the item is at least two columns deeper than the latest item of whatever list is now innermost, it starts a sub-list; otherwise it is a sibling. If a sibling has the other marker kind, the list at that level is closed and one of the right kind opens in its place, which is how a top-level switch already behaves.

With that rule the first example has indents 0, 3 and 0. The ol opens for a, the item x is three columns deeper and gets a ul inside the li of a, and at b the ul is closed because 0 is less than 0 plus 2. The ol is still open and its tag matches, so b becomes its second li and is displayed as number 2. The result is one ol with two items, the first of which contains the bullet.

Two columns is a deliberate threshold. It accepts the common two-space style under bullets as well as three spaces under a numbered item, while a stray single space does not create a level. "- a" followed by " - b" stays one ul with two items, as it is now. Strict Markdown ties the threshold to the width of the parent's marker, but being more lenient seems right for a renderer this small.

Recording the latest item's indentation, and not the first one's, matters for uneven input. For "- a", "    - b" and "  - c" the indents are 0, 4 and 2. The third item is still two columns deeper than a, so the inner list stays open, and it is not deeper than b, so c joins b as a sibling; the inner list's recorded indent then becomes 2. A later item at column 4 would nest under c. Similarly, a block whose first bullet is indented and whose second is not remains one list, because the outermost list is never closed merely for a dedent.

The indentation has to be measured on the raw line, since the trimmed one has none left. The trim itself stays, because the rest of the classification works on the trimmed text. For tabs I advance to the next multiple of four, so a tab alone gives 4 and a space followed by a tab also gives 4. Any other leading whitespace character counts as one column, which covers the same kind of characters that the trim strips.

Flat lists must keep their exact output, and holding the li open could disturb that if line breaks moved. They do not: the item text is written without a line break, and the closing li with its break follows when the next item arrives or the list closes. "- a" and "- b" still give the ul line, two complete li lines and the closing ul line. Only a parent that receives a sub-list gains a break after its text, so the inner list's tag starts on its own line.

The existing CloseLists calls need no change, as the function keeps its name and now unwinds every level. A blank line therefore still ends everything that is open, and an indented item after it begins a new outermost list. The printable page does need one style rule: ul and ol carry an 8pt bottom margin, which would leave a gap after each inner list before the next outer item. A 3pt top margin and no bottom margin matches the spacing already used between li elements.

Tests should pin the complete HTML for the numbered example, for a flat bullet list and for a top-level switch from bullets to numbers, so that both the new structure and the unchanged output are fixed. Beyond those I would cover three levels followed by a return to the first, the uneven 0, 4, 2 case, a one-space indent staying flat, a tab-indented sub-item, a marker change inside a sub-list, and input that ends while several lists are open, where each li and list tag must be balanced.

@@ -1,8 +1,9 @@
 /*
  * Converts a small Markdown subset to HTML line by line, classifying each trimmed line in turn as
- * blank, horizontal rule, h3/h2/h1 heading, bullet item, numbered item, or paragraph. The flags
- * inUl and inOl track open lists. CloseLists ends them whenever a non-list block or blank line
- * appears, and switching between bullet and numbered items closes the other kind first. ToInline
+ * blank, horizontal rule, h3/h2/h1 heading, bullet item, numbered item, or paragraph. openLists
+ * tracks the open lists from outermost to innermost, and AddItem uses indentation to place an item
+ * in one of them or in a new sub-list. CloseLists ends them all whenever a non-list block or blank
+ * line appears, and switching item kind at the same level closes the other kind first. ToInline
  * turns **bold** and `code` spans into tags and escapes everything else. ToPrintableHtml wraps the
  * body in a self-contained A4 page.
  */
@@ -13,33 +14,70 @@
 /// <summary>最小 Markdown → HTML 渲染器。</summary>
 public static class MarkdownReport
 {
+    // Columns an item must be indented beyond another item to be nested under it.
+    private const int NestingIndent = 2;
+
     /// <summary>把 Markdown 渲染为 HTML 正文片段（不含 html/head/body 外壳）。</summary>
     public static string ToBodyHtml(string markdown)
     {
         var html = new StringBuilder();
-        var inUl = false;
-        var inOl = false;
+
+        // Indent is that of the list's latest item, whose <li> stays open so that a sub-list can
+        // still go inside it.
+        var openLists = new List<(string Tag, int Indent)>();
+
+        void CloseInnermostList()
+        {
+            html.AppendLine("</li>").Append("</").Append(openLists[^1].Tag).AppendLine(">");
+            openLists.RemoveAt(openLists.Count - 1);
+        }
 
         void CloseLists()
         {
-            if (inUl)
-            {
-                html.AppendLine("</ul>");
-                inUl = false;
-            }
-
-            if (inOl)
-            {
-                html.AppendLine("</ol>");
-                inOl = false;
-            }
+            while (openLists.Count > 0)
+            {
+                CloseInnermostList();
+            }
+        }
+
+        void AddItem(string tag, int indent, string text)
+        {
+            // Leave every sub-list whose parent item this item is no longer nested under.
+            while (openLists.Count > 1 && indent < openLists[^2].Indent + NestingIndent)
+            {
+                CloseInnermostList();
+            }
+
+            var nested = openLists.Count > 0 && indent >= openLists[^1].Indent + NestingIndent;
+            if (!nested && openLists.Count > 0 && openLists[^1].Tag == tag)
+            {
+                html.AppendLine("</li>");
+                openLists[^1] = (tag, indent);
+            }
+            else
+            {
+                if (nested)
+                {
+                    // Ends the parent item's text line; its <li> remains open.
+                    html.AppendLine();
+                }
+                else if (openLists.Count > 0)
+                {
+                    CloseInnermostList();
+                }
+
+                html.Append("<").Append(tag).AppendLine(">");
+                openLists.Add((tag, indent));
+            }
+
+            html.Append("<li>").Append(ToInline(text));
         }
 
         // Null input is treated as empty, which produces an empty string.
         foreach (var raw in SplitLines(markdown ?? string.Empty))
         {
-            // Both ends are trimmed, so indentation is lost and nested list items come out as one
-            // flat list.
+            // Both ends are trimmed for classification; list items measure their indentation on
+            // the raw line.
             var line = raw.TrimEnd().TrimStart();
             if (line.Length == 0)
             {
@@ -83,39 +121,15 @@
             if (line.StartsWith("- ", StringComparison.Ordinal)
                 || line.StartsWith("* ", StringComparison.Ordinal))
             {
-                if (inOl)
-                {
-                    html.AppendLine("</ol>");
-                    inOl = false;
-                }
-
-                if (!inUl)
-                {
-                    html.AppendLine("<ul>");
-                    inUl = true;
-                }
-
-                html.Append("<li>").Append(ToInline(line[2..])).AppendLine("</li>");
-                continue;
-            }
-
-            // For example, "12. text" yields "text", and a following "- x" would close this <ol>
-            // before opening a <ul>.
+                AddItem("ul", MeasureIndent(raw), line[2..]);
+                continue;
+            }
+
+            // For example, "12. text" yields "text". A following "- x" at the same indentation
+            // would close this <ol> before opening a <ul>; an indented one would nest inside it.
             if (TryReadOrderedItem(line, out var orderedText))
             {
-                if (inUl)
-                {
-                    html.AppendLine("</ul>");
-                    inUl = false;
-                }
-
-                if (!inOl)
-                {
-                    html.AppendLine("<ol>");
-                    inOl = true;
-                }
-
-                html.Append("<li>").Append(ToInline(orderedText)).AppendLine("</li>");
+                AddItem("ol", MeasureIndent(raw), orderedText);
                 continue;
             }
 
@@ -155,6 +169,7 @@
   h3 { font-size: 11.5pt; margin: 12pt 0 4pt; font-weight: 700; }
   p  { margin: 0 0 6pt; text-align: justify; }
   ul, ol { margin: 0 0 8pt; padding-left: 2em; }
+  li > ul, li > ol { margin: 3pt 0 0; }
   li { margin: 0 0 3pt; }
   hr { border: 0; border-top: 1px solid #999; margin: 12pt 0; }
   code { font-family: Consolas, monospace; background: #f3f4f6; padding: 0 2px; }
@@ -209,6 +224,26 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Width of the leading whitespace in columns. A tab advances to the next multiple of four;
+    /// any other whitespace character counts as one column.
+    /// </summary>
+    private static int MeasureIndent(string raw)
+    {
+        var column = 0;
+        foreach (var c in raw)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                break;
+            }
+
+            column += c == '\t' ? 4 - (column % 4) : 1;
+        }
+
+        return column;
+    }
+
     private static bool TryReadOrderedItem(string trimmed, out string text)
     {
         text = string.Empty;
